When a saved or received shop item holds a bad name-length prefix, loading it fails with unhelpful errors. A negative length surfaces as an argument error from inside the reader. A length that runs past the end of the data goes unnoticed until a later numeric read hits end of stream. A very large length may try to allocate a huge buffer first. Loading should instead fail at the name field, with a message that gives the declared length and what was available.

In deserialize the name is read as a 32-bit count, kept in an ObscuredInt local, and passed straight to reader.ReadBytes. The existing comment spells out the failure modes. A negative count makes ReadBytes throw, which is an ArgumentOutOfRangeException about a method argument and says nothing about the data. A count past the end of the stream returns a short array, the partial bytes are decoded as the name, and the next ReadDouble for shopItemStock throws EndOfStreamException. Nothing in that exception points at the name prefix. An enormous count, such as one produced by a misaligned stream, may also make ReadBytes try to allocate the whole buffer before it discovers there is nothing to read.

I want the name read pulled into a small private static helper that sits next to the accessors, so that deserialize keeps its flat one-field-per-line shape. The helper reads the count as a plain int. An ObscuredInt adds nothing for a transient length. A negative count throws InvalidDataException, which is available because System.IO is already imported. The message names shopItemName and the value. When the base stream can seek, the count is compared against Length minus Position before ReadBytes runs, and an overrun throws EndOfStreamException with both numbers. That check also prevents the oversized allocation. For streams that cannot seek, the returned array's length is compared with the count afterwards, and the same exception type is thrown. I keep EndOfStreamException for truncation because it is already the type a caller gets today for this case, one read later, so any handler of that type still catches it. The only exception type that changes is the one for negative counts, which moves from ArgumentOutOfRangeException to InvalidDataException. That is the point of the task, and it is the one difference a caller could notice besides the earlier throw point and clearer messages.

I considered wrapping every read in deserialize in a try/catch so that each field's name appears in the message. That would touch all nineteen reads for little gain. The fixed-width fields can only fail by truncation, and the length prefix is the one place where the data decides how much to read.

Edge cases include a count of zero, which still yields an empty string as it does now. A count that is wrong but still fits inside the remaining bytes, say 50 with 200 bytes left, cannot be detected here. It still shifts later fields, so the comment in deserialize should claim only what is actually checked. The format is unchanged: serialize and putString are untouched, and the helper consumes exactly the same 4 + count bytes as before.

Some examples show the new behaviour. With a prefix of -1, today the code throws ArgumentOutOfRangeException from ReadBytes, and afterwards it throws InvalidDataException saying "shopItemName length -1 is negative". With a prefix of 50 and 10 bytes left on a MemoryStream, today a ten-byte name is decoded and then ReadDouble throws a generic end-of-stream error. Afterwards EndOfStreamException reports "declares 50 bytes but only 10 remain", and no name is assigned. Tests should pin down those two cases, plus a zero-length name and a normal 3-byte name round-tripping through serialize.

@@ -205,6 +205,29 @@
 		}
 		
 		/// <summary>
+		/// Reads the length-prefixed UTF-8 name. The prefix is a byte count. A negative count is
+		/// rejected as corrupt data, and a count that runs past the end of the stream fails here,
+		/// naming the field, instead of at the next fixed-width read.
+		/// </summary>
+		private static string readShopItemName(System.IO.BinaryReader reader){
+			int length= reader.ReadInt32();
+			if(length<0){
+				throw new InvalidDataException("UserShopItem: shopItemName length "+length+" is negative; the stream is corrupt or misaligned.");
+			}
+			if(reader.BaseStream.CanSeek){
+				long remaining= reader.BaseStream.Length-reader.BaseStream.Position;
+				if(length>remaining){
+					throw new EndOfStreamException("UserShopItem: shopItemName declares "+length+" bytes but only "+remaining+" remain in the stream.");
+				}
+			}
+			byte[] bytes= reader.ReadBytes(length);
+			if(bytes.Length!=length){
+				throw new EndOfStreamException("UserShopItem: shopItemName declares "+length+" bytes but only "+bytes.Length+" could be read.");
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+		
+		/// <summary>
 		/// Layout after the base data: two ints, length-prefixed name, four doubles, int room ID,
 		/// three doubles, four ints, one long, two doubles, one int. With a 3-byte name that is 8 +
 		/// (4 + 3) + 32 + 4 + 24 + 16 + 8 + 16 + 4 = 119 bytes.
@@ -239,11 +262,10 @@
 			base.deserialize(reader);
 			shopItemID=reader.ReadInt32();
 			shopItemLevel=reader.ReadInt32();
-			// This is a byte count, not a character count. A negative value makes ReadBytes throw.
-			// A value past the end of the stream returns a short array, and the next ReadDouble
-			// then throws EndOfStreamException.
-			ObscuredInt shopItemNameLength= reader.ReadInt32();
-			shopItemName=System.Text.Encoding.UTF8.GetString(reader.ReadBytes(shopItemNameLength));
+			// The prefix is a byte count, not a character count. readShopItemName rejects a
+			// negative count or one past the end of the stream before any later field is read.
+			// A wrong count that still fits in the stream is not detected and shifts later reads.
+			shopItemName=readShopItemName(reader);
 			shopItemStock=reader.ReadDouble();
 			shopItemRate=reader.ReadDouble();
 			shopItemCost=reader.ReadDouble();
